The store tests say nothing about task ids once a list has been saved and reopened. An id or snapshot taken from one store is expected to name the same task in a store opened later, but nothing checks that. The repeated-id test also has a gap: it writes a version '1' file and expects the whole file to be rejected. Nothing shows that a well-formed version '1' file loads at all, so that test would still pass if old files were refused for their version alone. Cover both, so that id stability and the old format are protected.

Most of these tests follow one pattern. They change a TaskStore, then build a fresh TaskStore over the same folder to prove the change reached disk. They compare titles, due text and load errors after the reload. They never compare ids across stores.

Ids matter to callers. Edit takes a snapshot, and Complete and Move take an Id. A caller that keeps a snapshot from one store and applies it to a store opened later depends on the id being read back from tasks.xml, not made up again at load time. If the store minted a new id per load, every test in the file could still pass, because each one re-reads Items from the store it is about to change. I want a test that pins this down.

The second gap is in A_repeated_id_rejects_the_whole_file. It writes `<Tasks version='1'>` with two Task elements that share one id. It then asserts that Items is empty and LoadError is not null. The damaged-list test writes version='2', which suggests the current format is probably version 2. If the loader refused version 1 outright, the repeated-id test would pass for the wrong reason, and a regression in duplicate detection would go unnoticed. What is missing is a control case: the same shape with two distinct ids, which must load cleanly.

For the control case I write a version '1' file with two tasks. Each has its own `Guid.NewGuid().ToString("N")` id, which is how the repeated-id test already builds its id. The first task has due='周五' and the second has due=''. The expectations are LoadError null, titles { "一", "二" } in file order, and Due "周五" on the first item. I assert due only where it is non-empty. The file never shows whether an empty due comes back as "" or null, and I do not want the test to depend on that.

I also want the control case to show that a save built on an old file keeps its tasks. After loading, I call Add("三", ""). The first test traces that adds append in order (A, B, C). So a fresh store should read { "一", "二", "三" }. Under the present tests this path is never exercised. A store that loaded an old file but silently dropped its contents on the next save would go unnoticed.

For ids I add a test that adds "甲" and "乙" and then opens a second store over the folder. It asserts that the Id at each position matches between the two stores, and that the two ids differ from each other. I compare Id against Id and never against a string literal. The type of Id does not appear here; it could be a string or a Guid, and Assert.Equal with two values of the same type compiles either way.

That test then uses the ids across stores. The reloaded store receives store.Items[1], a snapshot from the first store, and is asked to Edit it to "乙改" with due "周二". The Edit test shows that conflict detection works on values. A snapshot whose saved values have not changed yields Saved, and a reused stale snapshot yields Conflict. Here nothing has changed on disk since the snapshot, so the expected result is Saved. Next, Complete is called on the reloaded store with store.Items[0].Id. A fresh third store should then read exactly { "乙改" } with Due "周二". If ids were regenerated on load, Edit would probably report Missing, and Complete would remove nothing or throw. Either way the test fails, which is the point.

To keep the two hand-written files consistent, I add a small private helper that creates the folder and writes tasks.xml from a string. The repeated-id test currently does that with Directory.CreateDirectory followed by File.WriteAllText. The new version-1 test needs the same two steps. Sharing the helper means the control case and the rejection case write their files the same way, so they differ only in the ids and the first task's due text.

Moving the repeated-id test onto the helper drops none of its checks. It writes the same bytes to the same path, and the assertions on Items and LoadError stay as they are. I add a comment in the new control test that points at the repeated-id test and says why the control exists. A later reader should not mistake it for a duplicate.

I also consider testing that Add trims the title, given the "  读第三章 " input in the first test. The file never states whether titles are trimmed; that task is completed before anything reads it back. Asserting a guess about TaskStore would be wrong. Edit with control characters is also tempting, but the stated rule covers only Add. I leave both out and stay with behaviour the present tests already imply.

Here is an example with the current lines. A store over a version '1' file with ids X and Y has no test at all, so whether it loads is unknown. With the new lines it must give Titles { "一", "二" } and LoadError null. Likewise, today nothing checks that a snapshot of "乙" from one store can be edited through another. With the new lines that edit returns TaskEditResult.Saved, and a later store reads { "乙改" }.

Last, the header comment lists what the file exercises. It mentions reload, stale snapshots, bad text and damaged files. I extend it so that ids surviving a reload and loading an older well-formed file are named there too, and the comment still describes the file accurately.

@@ -3,7 +3,8 @@
  * saves it on each change. Tests change a store, then build a fresh TaskStore over the same folder
  * to prove the change reached disk. They also check how edits detect stale snapshots and how bad
  * text is refused. A damaged or inconsistent file must be reported through LoadError rather than
- * loaded in part.
+ * loaded in part, while a well-formed file of the older version still loads. Task ids are read back
+ * from disk, so an id or snapshot taken from one store still names the same task in a later one.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         /// Projects titles in list order for whole-list comparisons.
         /// </summary>
         private string[] Titles(TaskStore store) { return store.Items.Select(task => task.Title).ToArray(); }
+
+        /// <summary>
+        /// Writes tasks.xml by hand, for files the store itself would not produce.
+        /// </summary>
+        private void WriteTasksXml(string xml) {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "tasks.xml"), xml);
+        }
 
         [Fact]
         public void Add_move_complete_and_next_step_are_kept_in_tasks_xml() {
@@ -67,6 +76,25 @@
         }
 
         [Fact]
+        public void Task_ids_stay_the_same_across_a_reload() {
+            TaskStore store = new TaskStore(folder);
+            store.Add("甲", "");
+            store.Add("乙", "");
+            TaskStore reloaded = new TaskStore(folder);
+            // Each task keeps the id it was given, so a snapshot or id taken from one store still
+            // names the same task in a store opened later.
+            Assert.Equal(store.Items[0].Id, reloaded.Items[0].Id);
+            Assert.Equal(store.Items[1].Id, reloaded.Items[1].Id);
+            Assert.NotEqual(reloaded.Items[0].Id, reloaded.Items[1].Id);
+            // Nothing changed on disk since the snapshot was taken, so the edit is not a conflict.
+            Assert.Equal(TaskEditResult.Saved, reloaded.Edit(store.Items[1], "乙改", "周二"));
+            reloaded.Complete(store.Items[0].Id);
+            TaskStore after = new TaskStore(folder);
+            Assert.Equal(new[] { "乙改" }, Titles(after));
+            Assert.Equal("周二", after.Items[0].Due);
+        }
+
+        [Fact]
         public void Titles_xml_cannot_hold_are_refused() {
             TaskStore store = new TaskStore(folder);
             // Blank titles and control characters, which XML 1.0 cannot carry, are refused in the
@@ -102,11 +130,25 @@
         }
 
         [Fact]
+        public void A_version_one_file_with_distinct_ids_loads_in_order() {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            // The same shape as the repeated-id case below, with the ids told apart, so that case
+            // shows the repeat is what gets the file rejected and not the version.
+            WriteTasksXml("<Tasks version='1'><Task id='" + first + "' due='周五'>一</Task><Task id='" + second + "' due=''>二</Task></Tasks>");
+            TaskStore store = new TaskStore(folder);
+            Assert.Null(store.LoadError);
+            Assert.Equal(new[] { "一", "二" }, Titles(store));
+            Assert.Equal("周五", store.Items[0].Due);
+            // A save built on the older file keeps the tasks that came from it.
+            store.Add("三", "");
+            Assert.Equal(new[] { "一", "二", "三" }, Titles(new TaskStore(folder)));
+        }
+
+        [Fact]
         public void A_repeated_id_rejects_the_whole_file() {
-            Directory.CreateDirectory(folder);
             string id = Guid.NewGuid().ToString("N");
-            File.WriteAllText(Path.Combine(folder, "tasks.xml"),
-                "<Tasks version='1'><Task id='" + id + "' due=''>一</Task><Task id='" + id + "' due=''>二</Task></Tasks>");
+            WriteTasksXml("<Tasks version='1'><Task id='" + id + "' due=''>一</Task><Task id='" + id + "' due=''>二</Task></Tasks>");
             TaskStore store = new TaskStore(folder);
             // Neither task is loaded, not even the first; the whole file is rejected.
             Assert.Empty(store.Items);
